Name lists in the config can only include. Because matching is by substring, a short word such as "Boar" also catches every longer name containing it. Let a list entry with a leading "!" rule out matching names, wherever it stands in the list, so users can carve out exceptions.

NameHas walks the token list and returns true at the first token found anywhere in the name, ignoring case. That is convenient for short words, but a list has no way to say "these, except those". With the tokens "Boar" and "!piggy", the name "Boar_piggy(Clone)" gives true today: "Boar" matches at once and the second token is never looked at. Even if it were reached, "!piggy" is only searched for as literal text.

I want the exclusion to win regardless of order, so the loop can no longer stop at the first positive match. It remembers the hit, keeps going, and returns false as soon as an excluded word is found in the name. Under the new lines "Boar_piggy(Clone)" gives false with those two tokens in either order, while "Boar(Clone)" still gives true. Switching to exact names would also separate the two, but it would break every list that relies on partial words. Putting the rule in NameHas rather than in one species test means that the seed word check, which calls it directly, understands the same syntax.

A few cases need a decision. A list holding only exclusions matches nothing, because a plain word still has to hit; treating it as "everything else" would be a surprising jump in scope. A lone "!" has nothing after it, and searching for an empty string always succeeds, so it must be skipped or it would veto every name. Space after the mark is trimmed, so "! piggy" works too. Lists without the mark give the same answers as before, including false for an empty name or list. The one visible shift is that a token starting with "!" stops being literal text, which is unlikely to matter for object names.

Tests should pin both token orders, differing case, an exclusion-only list, the lone mark, and a plain list. The file's opening comment describes the matching rule, so it has to mention exclusions as well.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the other patches. Comma- or semicolon-separated config lists are split and
- * cached. Names are matched case-insensitively by substring, and species tests are cached per
+ * cached. Names are matched case-insensitively by substring, and a token that starts with '!'
+ * rules out the names containing the rest of it. Species tests are cached per
  * instance ID. Delegates reach BaseAI's MoveTo and StopMoving through reflection. Invalidate
  * clears the config-dependent caches and tells the straw, heat, climb and hen code to reset.
  * Combine merges the straw and fire multipliers, and CountLoose counts matching item drops near a
@@ -59,14 +60,25 @@
         }
 
         /// <summary>
-        /// Returns false for an empty name or an empty token list.
+        /// Returns false for an empty name or an empty token list. A token such as "!piggy" excludes
+        /// names containing "piggy", wherever it stands in the list. A list of exclusions alone
+        /// matches nothing, and a lone "!" is ignored.
         /// </summary>
         public static bool NameHas(string name, string[] tokens)
         {
             if (string.IsNullOrEmpty(name)) return false;
+            bool hit = false;
             for (int i = 0; i < tokens.Length; i++)
-                if (name.IndexOf(tokens[i], StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            return false;
+            {
+                string t = tokens[i];
+                if (t.StartsWith("!", StringComparison.Ordinal))
+                {
+                    string ex = t.Substring(1).Trim();
+                    if (ex.Length > 0 && name.IndexOf(ex, StringComparison.OrdinalIgnoreCase) >= 0) return false;
+                }
+                else if (!hit) hit = name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            return hit;
         }
 
         /// <summary>
